The cache settings do not agree on how a quantity is written. Sliding expiration is a bare number of seconds, polling is a clock value such as 00:02:00, and the memory limits are plain numbers whose unit lives only in the setting's name. This makes configuration easy to misread. Let whole amounts carry a unit, in configuration or when set from code: s, m, h or d for both durations, MB or GB for the memory limit, % for the physical limit. A value with a unit reads back in today's notation; anything else must read back exactly as now.

The four settings in this class are strings, and each has its own silent convention. The fallback for sliding expiration is "1200", which the comment beside it explains as seconds. The fallback for polling is "00:02:00", a clock value. The two memory limits fall back to "0", and only the words Megabytes and Percentage in their names say what that number counts. Anyone filling in all four has to remember two notations for time and two implied units.

The present code does nothing to help with that. Each getter takes the text from CacheConfiguration, copies it into the field if it is not empty, and otherwise stores the default. Each setter stores whatever it is handed. So "20m" in the sliding expiration comes straight back as "20m", and whoever consumes it has to make sense of it. The consumer most likely wants a bare number there, given the comment about 1200 becoming twenty minutes, so such a value is probably useless today.

The polling interval has the more treacherous convention. If someone reasons from the sliding expiration and writes "120" for two minutes, TimeSpan parsing reads a bare integer as days, not seconds. I do not want to reinterpret that text, because a value which is accepted today would then change its meaning. What I can do is offer a spelling that cannot be misread, "120s" or "2m", and leave bare numbers alone.

The strings have to stay strings in the old notation when they are read. I know that the memory cache class turns a target name into one of these objects through Enum.Parse, ignoring case, and it presumably reads the settings from there. If the getters still hand out seconds, megabytes, a percentage and a clock value, that code needs no change. That settles the direction: translate on the way in, and keep the outgoing form as it is.

Typed properties, say a TimeSpan next to each string, would be an alternative. They would leave two ways to read each setting and would help nobody until the consumers moved over. They also would not help the person writing the configuration, who is the one facing the mixed notations. Translating the text solves that directly and adds no public members.

There are two ways in for every setting, the configuration lookup in the getter and the value given to the setter, and both need the translation. If only the getter did it, SetParameterValues would accept "2GB" and return it untouched, since that method assigns through the four properties. In each getter I fold the if and else into one assignment, so that the configured text and the default go through the same call. The defaults carry no unit and pass through as "1200", "0", "0" and "00:02:00".

Take sliding expiration configured as "20m". Under the present lines the non-empty branch stores "20m" and the getter returns "20m". Under the new lines the m is recognised, 20 is multiplied by 60, and the getter returns "1200", the same text as the default. Assigning "2h" through the setter gives "7200" on the next read, where today it gives "2h".

For the other settings, "5m" as a polling interval now reads back as "00:05:00", "2GB" as the memory limit reads back as "2048", and "40%" as the physical limit reads back as "40". Today each of them comes back exactly as written. A caller that sets a value with a unit and then compares the property with what it passed in will notice the difference, so the comment on SetParameterValues has to say so.

Everything I do not recognise must come back untouched, including null and the empty string. Null matters most: the documentation of SetParameterValues promises that a null argument clears the setting, so the conversion must not turn it into text. An empty string ends in none of the units and is returned as it is. The same goes for "1200", for " 1200 " with its spaces, and for "00:02:00".

I keep the accepted amounts narrow: whole, unsigned numbers, parsed with the invariant culture so that the server's regional settings play no part. "1.5h" and "-5m" are therefore not understood and pass through unchanged, to meet whatever treatment they meet now. "500ms" ends in s, but what is left is "500m", which is not a number, so it is not mistaken for seconds. Upper or lower case does not matter, and a space between the amount and its unit is tolerated, because both are natural in hand-written configuration.

I prefer passing unknown text through to throwing here. An exception from a property getter would move the failure to a new place and could reject text that some consumer accepts today. It also keeps this class out of the business of judging values. It only understands a few extra spellings.

Overflow needs a little thought. The amount is parsed as an Int32 and multiplied as a long, and even the largest Int32 times 86400 fits comfortably. A TimeSpan holds fewer seconds than that, though, so a polling interval in hours or days could exceed it. I compare against the number of whole seconds in TimeSpan.MaxValue and return the original text when it does not fit, so that no arithmetic error escapes from the property. Polling intervals of a day or longer come out with a day part, so "1d" becomes "1.00:00:00", which is the standard TimeSpan text.

One thing still has to be checked outside this class. If the configuration element validates its attributes as numbers before they arrive here, a value with a unit would be refused earlier, and that validation would have to be relaxed too. Since the values are handled as strings that may be empty, I expect that it probably accepts free text. The setters do not depend on that in any case.

Tests should use a small subclass and go through the setters, which avoids any need for configuration. They should pin each unit once per setting: "90s", "20m", "2h" and "1d" for sliding expiration, the same four for polling, "512MB" and "2GB" for the memory limit, and "40%" for the physical limit. A second group should show that "1200", "00:02:00", "1.5h", "500ms", "%" and the empty string read back verbatim, and that an enormous number of days as a polling interval returns its own text and does not throw. With a configured target, one more case should confirm that null still leads back to the configured value, now translated if it has a unit.

@@ -4,8 +4,13 @@
  * limits and 00:02:00 for polling. Subclasses supply only the Target. The static lookup maps a
  * target to its singleton, so values set through SetParameterValues or the setters are shared by
  * every cache built afterwards for that target.
+ *
+ * A value may carry a unit, in configuration or through the setters: s, m, h or d for the sliding
+ * expiration and the polling interval, MB or GB for the memory limit, % for the physical limit.
+ * It is rewritten when stored, so readers always get seconds, megabytes, a percentage and hh:mm:ss.
  */
 using System;
+using System.Globalization;
 using SolraDex.AlyCE.Common.Configuration;
 
 namespace SolraDex.AlyCE.Shared.Cache
@@ -48,21 +53,14 @@
         }
 
         var value = CacheConfiguration.SlidingExpiration;
-        if (!String.IsNullOrEmpty(value))
-        {
-          slidingExpiration = value;
-        }
-        else
-        {
-          // Seconds; AlyCEMemoryCache turns 1200 into a 20-minute sliding expiration.
-          slidingExpiration = "1200";
-        }
+        // The default is in seconds; 1200 is a 20-minute sliding expiration.
+        slidingExpiration = ToSeconds(String.IsNullOrEmpty(value) ? "1200" : value);
 
         return slidingExpiration;
       }
       set
       {
-        slidingExpiration = value;
+        slidingExpiration = ToSeconds(value);
       }
     }
 
@@ -76,21 +74,14 @@
         }
 
         var value = CacheConfiguration.CacheMemoryLimitMegabytes;
-        if (!String.IsNullOrEmpty(value))
-        {
-          cacheMemoryLimitMegabytes = value;
-        }
-        else
-        {
-          // A value of 0 asks MemoryCache to choose the limit itself.
-          cacheMemoryLimitMegabytes = "0";
-        }
+        // A value of 0 asks MemoryCache to choose the limit itself.
+        cacheMemoryLimitMegabytes = ToMegabytes(String.IsNullOrEmpty(value) ? "0" : value);
 
         return cacheMemoryLimitMegabytes;
       }
       set
       {
-        cacheMemoryLimitMegabytes = value;
+        cacheMemoryLimitMegabytes = ToMegabytes(value);
       }
     }
 
@@ -104,20 +95,13 @@
         }
 
         var value = CacheConfiguration.PhysicalMemoryLimitPercentage;
-        if (!String.IsNullOrEmpty(value))
-        {
-          physicalMemoryLimitPercentage = value;
-        }
-        else
-        {
-          physicalMemoryLimitPercentage = "0";
-        }
+        physicalMemoryLimitPercentage = ToPercentage(String.IsNullOrEmpty(value) ? "0" : value);
 
         return physicalMemoryLimitPercentage;
       }
       set
       {        
-        physicalMemoryLimitPercentage = value;
+        physicalMemoryLimitPercentage = ToPercentage(value);
       }
     }
 
@@ -131,20 +115,13 @@
         }
 
         var value = CacheConfiguration.PollingInterval;
-        if (!String.IsNullOrEmpty(value))
-        {
-          pollingInterval = value;
-        }
-        else
-        {
-          pollingInterval = "00:02:00";
-        }
+        pollingInterval = ToClockValue(String.IsNullOrEmpty(value) ? "00:02:00" : value);
 
         return pollingInterval;
       }
       set
       {
-        pollingInterval = value;
+        pollingInterval = ToClockValue(value);
       }
     }
 
@@ -188,7 +165,8 @@
 
     /// <summary>
     /// Overwrites all four settings at once; a null argument clears that setting so its next read
-    /// goes back to configuration.
+    /// goes back to configuration. An argument with a unit, such as 20m, 2GB or 40%, reads back
+    /// in the plain notation of its setting.
     /// </summary>
     public void SetParameterValues(string slidingExpiration, string cacheMemoryLimitMegabytes, string physicalMemoryLimitPercentage, string pollingInterval)
     {
@@ -198,5 +176,91 @@
       this.PollingInterval = pollingInterval;
     }
 
+    /// <summary>
+    /// Rewrites a duration such as 90s, 20m, 2h or 1d as a bare number of seconds. Any other text,
+    /// null and empty included, comes back unchanged; the same holds for the conversions below.
+    /// </summary>
+    private static string ToSeconds(string value)
+    {
+      long seconds;
+      if (!TryGetSeconds(value, out seconds))
+      {
+        return value;
+      }
+
+      return seconds.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string ToClockValue(string value)
+    {
+      long seconds;
+      // A duration too long for a TimeSpan is treated like any other text that is not understood.
+      if (!TryGetSeconds(value, out seconds) || seconds > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond)
+      {
+        return value;
+      }
+
+      return new TimeSpan(seconds * TimeSpan.TicksPerSecond).ToString();
+    }
+
+    private static string ToMegabytes(string value)
+    {
+      long megabytes;
+      if (!TryScale(value, "MB", 1, out megabytes) && !TryScale(value, "GB", 1024, out megabytes))
+      {
+        return value;
+      }
+
+      return megabytes.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string ToPercentage(string value)
+    {
+      long percentage;
+      if (!TryScale(value, "%", 1, out percentage))
+      {
+        return value;
+      }
+
+      return percentage.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryGetSeconds(string value, out long seconds)
+    {
+      return TryScale(value, "s", 1, out seconds)
+        || TryScale(value, "m", 60, out seconds)
+        || TryScale(value, "h", 3600, out seconds)
+        || TryScale(value, "d", 86400, out seconds);
+    }
+
+    /// <summary>
+    /// Reads a whole, unsigned amount followed by the given unit, in any case, and multiplies it by
+    /// the factor. Returns false when the text does not have that form.
+    /// </summary>
+    private static bool TryScale(string value, string unit, long factor, out long scaled)
+    {
+      scaled = 0;
+      if (value == null)
+      {
+        return false;
+      }
+
+      var text = value.Trim();
+      if (!text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      int amount;
+      var number = text.Substring(0, text.Length - unit.Length).TrimEnd();
+      if (!Int32.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+      {
+        return false;
+      }
+
+      scaled = amount * factor;
+      return true;
+    }
+
   }
 }
